Migration 40 loads every folder_key_envelopes row that lacks a fingerprint, including its ciphertext, into memory before it writes anything. On a server with many shared folders and devices, memory use during the upgrade therefore grows with the table. The backfill should hold only a limited number of envelopes at once, however many need filling. It must still fill every such row with the same value as today, and it must always finish. If a row cannot be read, the upgrade may fail after earlier rows have been filled, as long as a rerun continues with the rest.

The backfill selects six columns from folder_key_envelopes for every row whose envelope_fingerprint is NULL and adds each one to a single list. The update loop starts only when that list is complete. The first time the migration runs, the column has just been added as nullable, so every envelope in the table qualifies. Three of the selected columns are the ephemeral public key, the ciphertext and the nonce, so the list holds the whole payload of the table as strings.

The cause is not the read-then-write order, which is sound: the reader is closed before any UPDATE goes out on the same connection, and I want to keep that. The trouble is that the rule is applied once to the entire table. Nothing in the work needs all rows together, since each fingerprint depends only on its own row's three values. Applying the same order to a limited group at a time keeps the property and caps the memory.

The obvious smaller step is to put a limit on the present query and repeat it until no row with a NULL fingerprint comes back. I don't like what that rests on. It ends only if every UPDATE really clears the NULL for the row it was built from. Today an UPDATE that matches nothing is harmless, because the loop just walks on to the next item; with a bare repeat, the same row would be read again forever and the server would hang in its upgrade. Updating while the reader is still open would also save memory, but the existing comment rules that out on purpose.

So I page by key. The query orders by folder_id, target_device_id and key_version, and each page after the first asks only for rows strictly greater than the last key of the previous one. The updates touch only the fingerprint, so the order does not shift under the loop, and every page moves forward whatever the updates did. I write the comparison as nested OR conditions rather than as a row-value comparison, because it is the plainest SQL for whichever databases the dialect helper serves. The LIMIT clause is probably fine on all of them, but that should be checked against the supported list.

The first page needs care. Starting from an empty string as the lowest folder_id would look tidy but would skip a row whose folder_id is itself empty. I leave the key condition out entirely when there is no previous row, and bind its parameters only when the condition is present. The start of the scan then selects on the same NULL test as now.

Take 1,200 unfilled envelopes and a batch size of 500. At present the list grows to 1,200 entries and then 1,200 updates run. With paging, the reads return 500, 500 and 200 rows, each group is written before the next read, and the 200 ends the loop because it is below the batch size. With exactly 1,000 rows the reads return 500, 500 and 0, so there is one empty read at the end and nothing is missed. If a page ends at folder f1, device d2, version 3, the next page can begin with f1, d2, 4 or f1, d3, 1, but never with f1, d2, 3 again.

One behaviour does change. GetString throws on a NULL, and today that happens before any fingerprint is written, since the whole read comes first. With pages, a bad row in the third page stops the run after the first two pages have been written. That is acceptable: the filled rows no longer match the NULL test, so a rerun passes over them, and the column check already lets the migration start again on a schema that has the column. If the runner wraps each migration in a transaction, which still has to be checked, the partial work would be rolled back anyway.

The tuple type has to be named in several places once reading and writing are separate methods, so a small private record replaces it. The runner creates the migration with no arguments, and that keeps working because I add no constructor. The header comment says that all rows are read first, which would become false, so it has to describe the batches instead. The paging order probably follows the table's key; if no index covers those three columns, each page costs a sort, which is worth a look.

Tests should pin down the page boundaries: zero rows, one row, exactly one full batch, and one more than a batch, each ending with no NULL fingerprint left. One case should place many versions and devices under a single folder so that a page break falls inside it, because that is where a wrong key comparison would drop rows. Another should fill some rows beforehand and confirm that their values are untouched. Every new value should equal what FingerprintEnvelope gives for that row.

@@ -1,8 +1,9 @@
 /*
  * Adds a nullable envelope_fingerprint column to folder_key_envelopes when it is absent, then
- * fills it for every row that still lacks one. All such rows are read into memory first and the
- * reader is closed. Only then is one UPDATE issued per row, keyed on folder_id, target_device_id
- * and key_version. Each value comes from FolderKeyEnvelopeStore.FingerprintEnvelope over the row's
+ * fills it for every row that still lacks one. Rows are handled in key order, BatchSize at a time:
+ * a batch is read into memory, the reader is closed, and one UPDATE is issued per row, keyed on
+ * folder_id, target_device_id and key_version, before the next batch is read. Each value comes
+ * from FolderKeyEnvelopeStore.FingerprintEnvelope over the row's
  * ephemeral public key, ciphertext and nonce. DownAsync does nothing, so the column and its values
  * stay in place.
  */
@@ -16,6 +17,12 @@
 {
     public int Version => 40;
     public string Description => "folder_key_envelopes immutable envelope fingerprint";
+
+    // Upper bound on the envelopes held in memory at once during the backfill.
+    private const int BatchSize = 500;
+
+    private sealed record EnvelopeRow(string FolderId, string TargetDeviceId, int KeyVersion,
+        string EphemeralPublicKey, string Ciphertext, string Nonce);
 
     public async Task UpAsync(DbConnection db)
     {
@@ -31,16 +38,48 @@
             await addFingerprint.ExecuteNonQueryAsync();
         }
 
+        // Reading resumes after the last key seen, so the loop always moves forward and ends even
+        // if an UPDATE matches no row.
+        EnvelopeRow? last = null;
+        while (true)
+        {
+            var batch = await ReadBatchAsync(db, last);
+            await WriteFingerprintsAsync(db, batch);
+            if (batch.Count < BatchSize)
+                break;
+            last = batch[^1];
+        }
+    }
+
+    private static async Task<List<EnvelopeRow>> ReadBatchAsync(DbConnection db, EnvelopeRow? after)
+    {
+        // The first batch has no lower bound, so no key value can be skipped at the start.
+        var resume = after is null ? "" : """
+            AND (folder_id > @after_folder_id
+                 OR (folder_id = @after_folder_id AND target_device_id > @after_device_id)
+                 OR (folder_id = @after_folder_id AND target_device_id = @after_device_id
+                     AND key_version > @after_key_version))
+            """;
+
         await using var read = db.CreateCommand();
-        read.CommandText = """
+        read.CommandText = $"""
             SELECT folder_id, target_device_id, key_version,
                    ephemeral_public_key, ciphertext, nonce
             FROM folder_key_envelopes
-            WHERE envelope_fingerprint IS NULL;
+            WHERE envelope_fingerprint IS NULL
+            {resume}
+            ORDER BY folder_id, target_device_id, key_version
+            LIMIT @limit;
             """;
+        if (after is not null)
+        {
+            read.AddParam("@after_folder_id", after.FolderId);
+            read.AddParam("@after_device_id", after.TargetDeviceId);
+            read.AddParam("@after_key_version", after.KeyVersion);
+        }
+        read.AddParam("@limit", BatchSize);
 
-        var rows = new List<(string FolderId, string TargetDeviceId, int KeyVersion,
-            string EphemeralPublicKey, string Ciphertext, string Nonce)>();
+        var rows = new List<EnvelopeRow>();
         // The reader is disposed before the update loop starts, so no UPDATE runs on the
         // connection while results are still open. GetString throws on a NULL, so every selected
         // column must hold a value.
@@ -48,7 +87,7 @@
         {
             while (await reader.ReadAsync())
             {
-                rows.Add((
+                rows.Add(new EnvelopeRow(
                     reader.GetString(0),
                     reader.GetString(1),
                     reader.GetInt32(2),
@@ -58,6 +97,11 @@
             }
         }
 
+        return rows;
+    }
+
+    private static async Task WriteFingerprintsAsync(DbConnection db, List<EnvelopeRow> rows)
+    {
         foreach (var r in rows)
         {
             await using var addFingerprint = db.CreateCommand();
